The gasoline upload tests only ever run one vehicle per session. The helpers that read the platform's writes collect every write of an interface, whatever test it belongs to, so a check like "the first GC003" or "the photos sent" cannot tell an SDS test from an SDSM test run after it. Nothing shows that two tests in one run keep their uploads apart. SDS also has no case outside area 0, although VMAS does. Wanted: photo and write checks that can be limited to one serial number, a two-test run, and an SDS area-4 run.

Today `Writes(jkid)` returns every write the platform received under one interface id, and `Photos()` joins the `zpbh` of every ZP002 write. Of the helpers that read the writes, only `Sequence(jylsh)` narrows things to one serial number, by keeping writes whose `jylsh` key matches. Every test reads `Writes(...)[0]`, and every test but the refused-upload one compares `Photos()` against a complete list. That only holds because each fact starts from `Station.Reset()` and drives a single vehicle. As soon as one session carries two tests, `[0]` means "whichever test came first", and `Photos()` mixes both tests' photos.

That limit also hides a real gap in coverage. The program keeps per-test state while it watches `CAR_TEST_STATUS`. An SDS test that finishes and an SDSM test started afterwards in the same `Main` should each get their own KS001, photos, GC003, JC003 and JS001. No test checks this, and the current helpers could not express the check even if one tried.

I want the narrowing that `Sequence` already does to be available to the other two helpers. I give `Writes` an optional `jylsh` and keep the write only when it carries a matching `jylsh` key. `Photos` gets the same optional argument and passes it through. With the argument left out, both behave exactly as now, so every existing call, including the ones inside the wait lambdas, still compiles and still counts across the whole run. I prefer this to a separate pair of helpers because the filter is the same `ContainsKey("jylsh") && r["jylsh"] == jylsh` test that `Sequence` uses. ZP002, GC003, JC003 and JS001 writes all show up in `Sequence`, so they all carry that key.

The new two-test case runs SDS through stages 11, 12 and 13 and finishes it. In the same session it then begins SDSM and runs stages 81 and 82. Take that run as an example. Under the present helpers `Photos()` gives "11,12,13,81,82" and `Writes("GC003")[0]["cyds"]` gives SDS's "5", with no way to reach SDSM's write. With the new argument, `Photos(Sds)` gives "11,12,13", `Photos(Sdsm)` gives "81,82", and `Writes("GC003", Sdsm)[0]["cyds"]` gives "4". I still assert the unfiltered "11,12,13,81,82" as well, so the order across the two tests is pinned. The expected sequences and values are the ones the single-vehicle SDS and SDSM tests already establish: "KS001,ZP002,ZP002,ZP002,GC003,JC003,JS001" for SDS, "KS001,ZP002,ZP002,GC003,JC003,JS001" for SDSM, and `lsco2result` "" for SDS against "1" for SDSM. If the program carried state from the first test into the second, one of these would differ.

This case depends on a few things I expect but have not verified. `Station.Lines()` probably lists both serial numbers in `CAR_WAIT_LIST`, so `Begin` for SDSM can still find its vehicle after SDS has left the list. The wait in `Stages` probably counts photos across the whole run, so it keeps working when a second test follows the first. `Finish` waits until the test's row is gone, the test is listed as completed and the window no longer shows it, so the second `Begin` starts only after the first test is done.

The second new case covers the SDS side of what the VMAS area-4 test covers. With `Interface.Area=4`, SDS is begun and then finished straight away, without stepping through the stages. The program should catch up at the end with KS001, the three photos 11, 12 and 13 in order, then GC003, JC003 and JS001, and both results should be "1". I leave out assertions on the GC003 series. The VMAS case shows that area 4 trims the process data to its last phase, and I do not want to guess what the equivalent trimming means for SDS. The sequence, the photos and the results are enough to show the catch-up happens and is complete.

Both new facts reset the station first, as the others do. The only existing lines that change are the two helpers. Each of them now has a doc comment that describes the optional filter.

@@ -96,14 +96,16 @@
             return main.Get<DataTable>("dt_ShowSuccess").Rows.Cast<DataRow>().Select(r => r["检验流水号"] + "|" + r["检测方法"]).ToList();
         }
 
-        static List<Dictionary<string, string>> Writes(string jkid)
-        {
-            return Station.Writes().Where(r => r["jkid"] == jkid).ToList();
-        }
-
-        static string Photos()
-        {
-            return string.Join(",", Writes("ZP002").Select(r => r["zpbh"]));
+        /// <summary>The writes of interface jkid, of every test or, given jylsh, only of the ones naming it.</summary>
+        static List<Dictionary<string, string>> Writes(string jkid, string jylsh = null)
+        {
+            return Station.Writes().Where(r => r["jkid"] == jkid && (jylsh == null || r.ContainsKey("jylsh") && r["jylsh"] == jylsh)).ToList();
+        }
+
+        /// <summary>The numbers of the photos sent, of every test or, given jylsh, only of that test.</summary>
+        static string Photos(string jylsh = null)
+        {
+            return string.Join(",", Writes("ZP002", jylsh).Select(r => r["zpbh"]));
         }
 
         /// <summary>The interfaces of the writes naming this serial number, in the order the platform got them.</summary>
@@ -188,6 +190,34 @@
         }
 
         [Fact]
+        public void SdsAndSdsmInOneRunAreUploadedApart()
+        {
+            Station.Reset();
+            Station.Lines();
+            using (Main main = new Main())
+            {
+                Begin(main, Sds, "苏A32345", "SDS", "SDS", "SDS_DATASECONDS", "0,1,1,2,2");
+                Stages(main, Sds, "11", "12", "13");
+                Finish(main, Sds);
+                Begin(main, Sdsm, "苏A72345", "SDSM", "SDS", "SDS_DATASECONDS", "0,0,1,1");
+                Stages(main, Sdsm, "81", "82");
+                Finish(main, Sdsm);
+
+                Assert.Equal("KS001,ZP002,ZP002,ZP002,GC003,JC003,JS001", Sequence(Sds));
+                Assert.Equal("KS001,ZP002,ZP002,GC003,JC003,JS001", Sequence(Sdsm));
+                Assert.Equal("11,12,13", Photos(Sds));
+                Assert.Equal("81,82", Photos(Sdsm));
+                Assert.Equal("11,12,13,81,82", Photos());
+                Assert.Equal("5", Writes("GC003", Sds)[0]["cyds"]);
+                Assert.Equal("4", Writes("GC003", Sdsm)[0]["cyds"]);
+                Assert.Equal("", Writes("JC003", Sds)[0]["lsco2result"]);
+                Assert.Equal("1", Writes("JC003", Sdsm)[0]["lsco2result"]);
+                Assert.Contains(Sds + "|SDS", Completed(main));
+                Assert.Contains(Sdsm + "|SDSM", Completed(main));
+            }
+        }
+
+        [Fact]
         public void VmasOutsideArea0CatchesUpAtTheEndAndArea4SendsOnlyItsLastPhase()
         {
             Station.Reset("Interface.Area=4", "Soft.IsUploadObdData=0");
@@ -208,6 +238,24 @@
         }
 
         [Fact]
+        public void SdsOutsideArea0CatchesUpAtTheEnd()
+        {
+            Station.Reset("Interface.Area=4");
+            Station.Lines();
+            using (Main main = new Main())
+            {
+                Begin(main, Sds, "苏A32345", "SDS", "SDS", "SDS_DATASECONDS", "0,1,1,2,2");
+                Finish(main, Sds);
+
+                Assert.Equal("KS001,ZP002,ZP002,ZP002,GC003,JC003,JS001", Sequence(Sds));
+                Assert.Equal("11,12,13", Photos(Sds));
+                Assert.Equal("1", Writes("JC003", Sds)[0]["result"]);
+                Assert.Equal("1", Writes("JS001", Sds)[0]["result"]);
+                Assert.Contains(Sds + "|SDS", Completed(main));
+            }
+        }
+
+        [Fact]
         public void RefusedUploadsWaitForTheTestLinesRestartWhichPassesWhatThePlatformHas()
         {
             Station.Reset();
